The touch command is meant to test whether faces touch, but running it has no visible effect. It picks up the first two selected objects and then ends, with no comparison and no message, and with too few objects selected it stops silently. We want it to measure the first selected face against every other selected face and say which ones touch it, with the gap in millimetres for those that don't. Other selected objects should be ignored, and the user should be told when fewer than two faces are selected. The hover text should explain this.

The command stops exactly where its work should begin. CreateHole copies the active selection into a list, returns if that list holds fewer than two entries, casts the first two entries to IDesignFace, and ends. Neither facedesign1 nor facedesign2 is read afterwards, so the user gets the same silence whether the faces meet, lie far apart, or are not faces at all. The name is wrong too, because nothing here makes a hole. Since the hover text promises a touch test, I want the method to deliver one.

The selection handling has a flaw of its own that matters once a result depends on it. The count check looks at all selected objects, and only afterwards are entries zero and one cast with `as`. If the selection is an edge followed by two faces, the count is three, the check passes, facedesign1 is null and the third object is never looked at. Filtering with OfType<IDesignFace>() first and counting afterwards fixes this: the same selection yields two faces, and those two are compared. System.Linq is a standard namespace, so the filter brings in nothing foreign.

For the geometric question I measure the closest separation between the two face shapes and read its distance. The alternative that the name TouchIntersect suggests is to separate touching from crossing by computing intersection curves. That is a larger question, and coplanar faces that share an area make it awkward. A distance answers what the hover text asks, treats contact at a point, along an edge or over an area alike, and also provides a useful number when the answer is no. Faces that cross have distance zero and are therefore reported as touching, which I accept for this command.

Comparing that distance with exactly zero would be fragile, since modelled geometry carries small numerical errors. I introduce ContactTolerance at 1e-6, in metres because that is the length unit the API works in, so faces count as touching up to and including one micron. That is far below any real weld gap and probably well above modelling noise. Keeping it as a named constant beside CommandName makes the choice easy to find and to revise.

With more than two faces selected there are two sensible readings: compare every pair, or compare everything with one reference face. All pairs grows quadratically, so twenty faces would mean 190 lines in a message box. Using the first face as the reference gives nineteen lines, and it contains the present intention of looking at the first two objects as its smallest case. It also suits a natural question, namely which members meet this plate. It does rely on the selection keeping the order in which the user picked, which is probably so but should be checked in the running program.

Two examples show the difference. Take two faces 12.5 mm apart: the present lines assign both variables and return without a word. Under the new lines the distance is 0.0125, which is above 1e-6, so the count stays at zero; the message opens with "0 of 1 other faces touch face 1" and the line for face 2 ends in "12.5 mm apart". If the two faces share an edge, the distance is 0, the count becomes one and the line for face 2 ends in "touching". Today both cases look identical to the user.

The rounding in the output needs to agree with the verdict. I multiply by 1000 and format with up to three decimals. Anything judged apart is larger than 0.001 mm, so it can never be printed as "0 mm apart", which would contradict the word beside it. The decimal separator follows the user's culture, which is right for text shown on screen. Each line also carries the name of the body that owns the face, because a bare number is hard to match with a picked face once several are selected.

Selecting fewer than two faces now produces a short instruction instead of a silent return. A missing window still returns quietly, as that guard stands unchanged above the new code. The command remains read-only: it creates nothing and leaves the selection alone, so I see no need for an undo step. I considered marking the contact with a datum point, but a test that alters the document would be an unpleasant surprise.

Around the logic, the method becomes TestTouch, and OnExecute calls it by that name; the old one is a private static, so no other class can depend on it. Both summaries are rewritten, since they speak of reading two faces. The hover text states what to select and what comes back. The command's unique name stays, and the main program keeps constructing the capsule without arguments as before.

A check of this behaviour should cover a shared edge, crossing faces, a gap of 12.5 mm, a gap just either side of one micron, an edge picked before two faces, and a lone face. I would also try two faces from separate components that have been moved in an assembly, because the verdict depends on IDesignFace.Shape being expressed in the placed position. I expect it is, but that case deserves confirmation in the running program.

@@ -20,7 +20,8 @@
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
-    /// This capsule contains a test command that reads the first two selected faces.
+    /// This capsule contains a command that tests which of the selected faces
+    /// touch the first selected face, and shows the gap for those that do not.
     /// </summary>
 
     class TouchIntersectCapsule : CommandCapsule
@@ -29,6 +30,11 @@
         /// Name of the command.
         /// </summary>
         public const string CommandName = "Weldments_v25r1.TouchIntersect";
+
+        /// <summary>
+        /// Largest gap, in meters, at which two faces still count as touching.
+        /// </summary>
+        const double ContactTolerance = 1e-6;
 
         /// <summary>
         /// Constructs the capsule.
@@ -45,7 +51,8 @@
                    Resources.AnimationToolImage,
 
                     // a 2-3 line description that appears when you hover over this Ribbon
-                    "test si touch"
+                    "Select two or more faces to test which of them touch the first one.\n" +
+                    "The gap is shown for each face that does not touch it."
 
                     )
         { }
@@ -64,29 +71,52 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            CreateHole();
+            TestTouch();
         }
         /// <summary>
-        /// Reads the first two selected objects as faces.
+        /// Measures the first selected face against every other selected face
+        /// and shows which of them touch it. Selected objects that are not faces are ignored.
         /// </summary>
 
-        static void CreateHole()
+        static void TestTouch()
         {
             Window window = Window.ActiveWindow;
             if (window is null)
                 return;
-            InteractionContext interactionContext = window.ActiveContext;
-            ICollection<IDocObject> docs = window.ActiveContext.Selection;
 
-            List<IDocObject> doclist = new List<IDocObject>();
-            foreach (IDocObject doc in docs)
+            List<IDesignFace> faces = window.ActiveContext.Selection.OfType<IDesignFace>().ToList();
+            if (faces.Count < 2)
             {
-                doclist.Add(doc);
+                MessageBox.Show("Select at least two faces.");
+                return;
             }
-            if (doclist.Count < 2)
-                return;
-            IDesignFace facedesign1 = doclist[0] as IDesignFace;
-            IDesignFace facedesign2 = doclist[1] as IDesignFace;
+
+            // the first face is the reference, the others are measured against it
+            int touchCount = 0;
+            List<string> lines = new List<string>();
+            for (int i = 1; i < faces.Count; i++)
+            {
+                double distance = faces[0].Shape.GetClosestSeparation(faces[i].Shape).Distance;
+                bool isTouching = distance <= ContactTolerance;
+                if (isTouching)
+                    touchCount++;
+
+                // lengths are in meters, the message shows millimeters
+                string result = isTouching ? "touching" : string.Format("{0:0.###} mm apart", distance * 1000);
+                lines.Add(string.Format("{0}: {1}", DescribeFace(faces[i], i + 1), result));
+            }
+
+            string summary = string.Format("{0} of {1} other faces touch {2}", touchCount, lines.Count, DescribeFace(faces[0], 1));
+            MessageBox.Show(summary + "\n\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Describes a face by its position in the selection and the name of its body.
+        /// </summary>
+
+        static string DescribeFace(IDesignFace face, int number)
+        {
+            return string.Format("face {0} ({1})", number, face.GetAncestor<IDesignBody>().Master.Name);
         }
     }
 }
